Extracting variables from a math formula does more work per token than it should: numeric constants go through every name lookup before being recognised, and each variable pays for a pattern match. Make extraction cheaper, since it runs on formula changes, while returning exactly the same variables.

The token loop in ValidateFormulaAndExtractVariables looks each token up in LocalFunctions, OperatorList and LocalVariables first, and only just before variables.Add does it ask _constRegex whether the token is a number. A constant therefore pays for all three lookups and then a regex match, and every variable occurrence also runs the regex just to learn that it is not a number. The runtime block and the design-time block both call this method, so the cost probably recurs whenever a formula is set.

The pattern is anchored only at the start and its decimal group is optional, so all it really decides is whether the token begins with a digit, optionally after a minus sign. Three character comparisons answer that. RegexOptions.Compiled would speed up the match, but it adds start-up cost and keeps the wasted lookups. I put the check at the top of the loop, where it is cheapest. The order is safe to change because a token that starts like a number is skipped whichever branch catches it, and such a token can never be a bracket or a comma. With the regex gone, its field and the RegularExpressions import have no further use.

Take the token "2" in "sin(x0)+2". Today it misses all three lookups and then matches the regex; with the new check firstDigit is 0, '2' is in range, and the loop continues at once. For "x0" the regex fails today and the name is added; now 'x' fails the range test, the lookups run as before, and the name is still added. "-3.5" gives firstDigit 1 and is skipped, as now.

The edge cases are a lone "-", where the length test fails and the token goes on to the operator lookup, and an empty token, which must not be indexed. I compare against '0' and '9' rather than use char.IsDigit, which also accepts non-ASCII digits that [0-9] rejects. A token such as "3x" counts as a constant today and has to stay one. A test should pin these tokens down along with the extracted set for a mixed formula.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Text.RegularExpressions;
 
     using Mathos.Parser;
 
@@ -20,12 +19,6 @@
 
     internal static class MathBlock
     {
-        /// <summary>
-        /// Anchored only at the start, so any token beginning with a number, optionally negative or
-        /// decimal, counts as a constant.
-        /// </summary>
-        private static readonly Regex _constRegex = new Regex("^-?[0-9]+(\\.[0-9]+)?");
-
         public static readonly IBlockType Type;
         public static readonly DoublePortDescriptor ResultOutPort;
         public static readonly StringBlockPropertyDescriptor Formula;
@@ -74,6 +67,14 @@
             int bracketLevel = 0;
             foreach (var token in tokens)
             {
+                // Any token beginning with an ASCII digit, optionally after a minus sign, counts as
+                // a constant. Checked first because it is cheaper than the lookups below.
+                int firstDigit = token.Length > 0 && token[0] == '-' ? 1 : 0;
+                if (token.Length > firstDigit && token[firstDigit] >= '0' && token[firstDigit] <= '9')
+                {
+                    continue;
+                }
+
                 if (parser.LocalFunctions.ContainsKey(token) || parser.OperatorList.Contains(token) || parser.LocalVariables.ContainsKey(token))
                 {
                     continue;
@@ -100,11 +101,6 @@
                 // Commas are skipped only as argument separators inside brackets. A comma at the
                 // top level falls through and is added as a variable.
                 if (token == "," && bracketLevel > 0)
-                {
-                    continue;
-                }
-
-                if (_constRegex.IsMatch(token))
                 {
                     continue;
                 }
